The contact picker lists a contact when any of its numbers matches the number filter, but then shows only the numbers that matched. Someone who finds a colleague by typing part of an office number cannot see or choose that person's mobile number without clearing the filter and searching again by name. The numbers fill should be able to return every number of each listed contact. The current behaviour stays the default, and no contact should appear that the contact list would not show.

Two adapters feed the picker. The contact adapter lists contacts whose name matches `@Name` and that have at least one number matching `@Value`. The numbers adapter joins numbers to contacts and keeps a number only when the contact's name matches `@Name` and the number itself matches `@Value`. Called with the same two patterns, the numbers all belong to listed contacts. But a listed contact's non-matching numbers are filtered out, and the existing comment says so. The number filter therefore chooses which contacts appear and which of their numbers appear, with no way to separate the two.

For a picker that is awkward. The number pattern is usually a way to find a person, not to hide that person's other numbers. I want to let the caller ask the numbers adapter for every number of each contact found, while keeping today's call as the default.

The filtering lives in the numbers query, so the choice has to go there. One option is a second command for the "all numbers" case. Every adapter in the file hands a single command to `TableAdapterBase` through its constructor, though, and I would rather not guess whether the base class can switch commands. The other option is to fill with `@Value` set to '%' and prune the rows in memory. That lets the contact's numbers through, but it also lets through every number of every name-matching contact. That includes contacts the contact adapter leaves out, so the invariant the comment promises would break.

So I keep one query and give it a third parameter, `@AllValues` of type `SqlDbType.Bit`. The value condition becomes an OR. A number is kept if it matches `@Value` itself, or if `@AllValues` is 1 and its contact has some number matching `@Value`. The second branch is the same EXISTS test the contact query already uses, written over a second alias `w` so it does not clash with `v`. When `@AllValues` is 0 the second branch is false, and the query returns exactly the rows it returns today. When it is 1, a number passes exactly when its contact would be listed by the contact adapter with the same patterns, so every number still belongs to a listed contact.

The existing `Fill(dataTable, name, value)` keeps its signature and forwards to a new four-argument overload with `false`. The overload passes the flag through to `FillTable` after the name and value. `FillTable` already takes the name and value after the table and the command declares the parameters in the same order. So it probably binds arguments to the declared parameters by position, and a bool for a Bit parameter should convert without help. That still has to be checked against the base class. The contact adapter does not change. Its list is the same whichever way the numbers are filled, and I add a sentence to its comment saying so.

An example shows the difference. Take "Anna Berg" with numbers "+4670111" and "+4631222", and "Carl" with only "+4631333". Fill both adapters with name '%' and value '%0111%'. Today the contact list holds Anna only and the numbers list holds "+4670111" only. With the new overload and `true`, the contact list is unchanged and the numbers list holds both of Anna's numbers. Carl contributes nothing, because his EXISTS test fails just as his contact row does. With value '%' the two modes agree, because every number matches directly.

There are some edge cases. A number whose `Value` is NULL fails `LIKE` in both modes today. In the new mode the EXISTS branch could let it through for a listed contact. Numbers are probably stored non-null, since the contact query already relies on `LIKE` over them, so I leave the condition as it is. Duplicate numbers cannot arise, because the EXISTS sits in the WHERE clause rather than in a join. The relation still has no constraints, so the numbers table can be refilled in either mode without touching the contacts table.

Besides the query and the overload, three comments need to change. The numbers adapter's class comment claims it returns "the matching values", which is no longer the whole story. The numbers `Fill` comment says a non-matching number is always left out, which is now true only of the default. The data set summary says `GetChildRows` gives a contact's numbers, and it should say that these are all of the contact's numbers or only the matching ones, depending on how the table was filled. The picker's designer code declares the contact adapter and creates the data set. Any existing call to the three-argument numbers `Fill` keeps compiling and keeps its results.

A test should pin down four things. The three-argument fill and the four-argument fill with `false` return the same rows. With `true`, a contact found through one number brings all its numbers. A contact with no matching number brings none in either mode. Finally, in both modes every filled number's `SmsPhoneBookId` appears among the contact rows filled with the same patterns.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A master-detail pair: contacts in SmsPhoneBook and their numbers in SmsPhoneBookValue, tied
-    /// by the relation so that a contact row's GetChildRows gives its numbers.
+    /// by the relation so that a contact row's GetChildRows gives its numbers. Whether these are
+    /// only the numbers matching the value pattern or every number of the contact depends on how
+    /// SmsPhoneBookValue was filled.
     /// </summary>
     public class PhoneBookSelectBrowserDataSet : DataSet
     {
@@ -61,7 +63,8 @@
         /// <summary>
         /// name and value are LIKE patterns: a contact is listed only when at least one of its
         /// numbers matches value, so value '%' lists every contact that has any number, and
-        /// contacts with none never appear.
+        /// contacts with none never appear. The contacts listed are the same whether the numbers
+        /// are filled with only the matching values or with all values of each contact.
         /// </summary>
         public int Fill(PhoneBookSelectBrowserDataSet.SmsPhoneBookDataTable dataTable, string name, string value)
         {
@@ -69,14 +72,16 @@
         }
     }
 
-    // The matching values of the same contacts.
+    // The values of the same contacts: by default only the matching ones, on request all of them.
     public class SmsPhoneBookValueTableAdapter : TableAdapterBase
     {
         public SmsPhoneBookValueTableAdapter() : base(
             Command("SELECT v.[Id], v.[SmsPhoneBookId], v.[Value] FROM [dbo].[SmsPhoneBookValue] v " +
                 "JOIN [dbo].[SmsPhoneBook] p ON p.[Id] = v.[SmsPhoneBookId] " +
-                "WHERE CONCAT(p.[ForName], ' ', COALESCE(p.[LastName], '')) LIKE @Name AND v.[Value] LIKE @Value",
-                "Name", SqlDbType.NVarChar, "Value", SqlDbType.NVarChar))
+                "WHERE CONCAT(p.[ForName], ' ', COALESCE(p.[LastName], '')) LIKE @Name " +
+                "AND (v.[Value] LIKE @Value OR (@AllValues = 1 AND EXISTS (SELECT 1 FROM [dbo].[SmsPhoneBookValue] w " +
+                "WHERE w.[SmsPhoneBookId] = p.[Id] AND w.[Value] LIKE @Value)))",
+                "Name", SqlDbType.NVarChar, "Value", SqlDbType.NVarChar, "AllValues", SqlDbType.Bit))
         {
         }
 
@@ -87,7 +92,19 @@
         /// </summary>
         public int Fill(PhoneBookSelectBrowserDataSet.SmsPhoneBookValueDataTable dataTable, string name, string value)
         {
-            return FillTable(dataTable, name, value);
+            return Fill(dataTable, name, value, false);
+        }
+
+        /// <summary>
+        /// As Fill with name and value, but when allValuesOfContact is true every number of a
+        /// contact is listed as soon as one of its numbers matches value, so a contact found by
+        /// one number shows all of its numbers. Every number listed still belongs to a contact
+        /// that the contact fill lists with the same name and value; with false only the matching
+        /// numbers are listed.
+        /// </summary>
+        public int Fill(PhoneBookSelectBrowserDataSet.SmsPhoneBookValueDataTable dataTable, string name, string value, bool allValuesOfContact)
+        {
+            return FillTable(dataTable, name, value, allValuesOfContact);
         }
     }
 }
